In sectioned and paginated PDFs, only the body of a page is fully wired up. Links in headers, footers and footnotes are drawn as text but cannot be clicked, because link annotations are computed for body cells alone. Pictures and vector graphics in footnotes have a related gap: they are never collected with the document's images and forms, so the page has no resource to draw them from. Links should work wherever on the page they appear, at the position where they are drawn, and footnote graphics should be embedded like any others. Body links must keep their current positions.

The page loop hands the footnote boxes and their area height to the drawing call, and straight afterwards computes the page's link annotations from `pageCells` only. A PDF link is not part of the drawn content; it is a separate rectangle attached to the page. A URL in a footnote or a footer is therefore painted as text, but no rectangle is ever produced for it, and clicking does nothing.

The resource side has a similar hole. Both `imageCells` and `vectorFormBoxes` walk each section's `Cells`, `HeaderCells`, `FooterCells`, `FirstHeaderCells` and `FirstFooterCells`, and neither touches `NoteAreas`. An image inside a footnote never reaches `PrepareImageData`, and a footnote graphic with a scene never becomes a form. What the content renderer does with a box that has no name still has to be checked; it probably either skips it or fails, and neither is acceptable.

The two gaps share one cause: each step keeps its own idea of which cells a page draws, and those lists have drifted apart. The two resource queries repeat the same five sources word for word, so simply appending a sixth to both leaves the same trap for the next region. I prefer to have `SectionRenderState` answer the question once, through a `DrawnCells` sequence, and let both queries filter it by element type.

The order inside that sequence matters a little. I keep body, header, footer, first header and first footer exactly as they are now and put the notes last. A section without footnote graphics then yields the same image cells in the same order as today, followed by the watermark and background boxes, so whatever names get assigned to them do not shift.

Notes also carry a risk that the other sources probably do not. If a note is referenced from two pages, its boxes could turn up in two areas, and the same instance would enter the image list twice. The resource names are later looked up by box, so a repeated key there probably throws. Applying `Distinct` to the note boxes alone removes that risk with the default comparer, which is also what an ordinary box-keyed dictionary uses, and it leaves the other sources untouched.

For the links, the existing call already takes what I need. It receives the cells, the page height, the margin, the offset where the page starts and the header height. From the way the body uses it, a cell probably lands at the top margin plus the header height plus its Y less the page start. That makes the last argument, in effect, the distance from the top margin to where the region begins, so each region outside the body can pass its own distance there with a page start of zero.

The header begins right at the top margin, so its distance is 0. The footer rests on the bottom margin, which puts its top at page height less both vertical margins less the footer height. The footnote area sits directly above the footer, so its top is the footer's top less the area height. These positions follow from the space reserved for the bands, but I still have to confirm that the content renderer places its regions the same way, since a link rectangle is only useful if it covers its text.

Take a page 842 high with top and bottom margins of 72, header and footer heights of 30, and a footnote area 40 high holding a link at Y 10. Today that link gives no annotation at all, because it is not in `pageCells`. With the new computation the footer's top is 842 - 72 - 72 - 30 = 668 below the top margin and the footnote area's top is 628. The link starts 638 below the top margin, or 710 from the top of the page. Counting from the other end, 72 + 30 + 40 - 10 gives 132 above the page bottom, which is the same point.

A header link at Y 5 on that page likewise has no annotation now, and afterwards starts 77 from the page top. The body call keeps precisely the arguments it has today, and its results come first in the page's list, so body links neither move nor change order.

One alternative is to concatenate all the cells and make a single annotation call. That cannot work, because body cells are measured from the page's start in the whole section while band and note cells are probably measured from the top of their own region; one offset cannot fit both. Shifting copies of the boxes first would work, but it creates objects merely to undo an offset the call already accepts. A small `ComputePageAnnotations` helper beside the page loop keeps the four origins together where they can be compared.

Several edge cases come out without special handling. A missing band is null and becomes an empty set of cells. A page without notes has an empty array and a height of zero, so its footnote call finds nothing to annotate. The loop's `bandCells` and `bandFooterCells` should already be the ones chosen for that particular page, first-page variants and refreshed fields included, so the links follow what is actually drawn there. The entry point that the rest of the program calls, `Render(layout)`, keeps its shape, and `PageIndexOf`, which the field planner relies on, is not involved.

Tests should render a paginated document with one link each in the header, the body, the footer and a footnote, and pin four annotations with their rectangles, the body one equal to what it is now. A second case should put a bitmap and a vector graphic in a footnote and check that one image and one form are embedded. A third worth having is a first page with its own footer, so that its link appears on that page only and the regular footer's link on the following ones.

@@ -506,22 +506,14 @@
 		// collected into one document-wide list, along with the raster
 		// watermarks and backgrounds.
 		var imageCells = sections
-			.SelectMany(s => s.Cells
-				.Concat(s.HeaderCells ?? [])
-				.Concat(s.FooterCells ?? [])
-				.Concat(s.FirstHeaderCells ?? [])
-				.Concat(s.FirstFooterCells ?? [])
-				.Where(c => c.SourceElement is Image or VectorGraphic { Scene: null }))
+			.SelectMany(s => s.DrawnCells)
+			.Where(c => c.SourceElement is Image or VectorGraphic { Scene: null })
 			.Concat(sections.Where(s => s.WatermarkImageBox is not null).Select(s => s.WatermarkImageBox!))
 			.Concat(backgroundImageBoxes)
 			.ToArray();
 		var vectorFormBoxes = sections
-			.SelectMany(s => s.Cells
-				.Concat(s.HeaderCells ?? [])
-				.Concat(s.FooterCells ?? [])
-				.Concat(s.FirstHeaderCells ?? [])
-				.Concat(s.FirstFooterCells ?? [])
-				.Where(c => c.SourceElement is VectorGraphic { Scene: not null }))
+			.SelectMany(s => s.DrawnCells)
+			.Where(c => c.SourceElement is VectorGraphic { Scene: not null })
 			.ToArray();
 
 		// Here a missing image list is null rather than empty; every consumer below accepts null.
@@ -721,6 +713,15 @@
 		public PageBand? FooterBand => Pages.FooterBox?.SourceElement as PageBand;
 		public PageBand? FirstHeaderBand => Pages.FirstPageHeaderBox?.SourceElement as PageBand;
 		public PageBand? FirstFooterBand => Pages.FirstPageFooterBox?.SourceElement as PageBand;
+		// Every cell the section's pages can draw: the body, all bands and the
+		// footnote areas. A note box that recurs in several areas is listed
+		// once, since resource names are keyed by box.
+		public IEnumerable<LayoutBox> DrawnCells => Cells
+			.Concat(HeaderCells ?? [])
+			.Concat(FooterCells ?? [])
+			.Concat(FirstHeaderCells ?? [])
+			.Concat(FirstFooterCells ?? [])
+			.Concat(NoteAreas.SelectMany(area => area.Boxes).Distinct());
 		public bool AnyBandHasFields =>
 			FieldResolver.ContainsFields(HeaderBand) ||
 			FieldResolver.ContainsFields(FooterBand) ||
@@ -821,6 +822,32 @@
 		}
 
 		return 0;
+	}
+
+	// The link annotations of everything one page draws. Body cells are
+	// measured from the page's break; band and footnote cells are measured from
+	// the top of their own region, so each region passes its distance below the
+	// top margin in place of the header height.
+	private static List<HyperlinkAnnotation> ComputePageAnnotations(
+		PageInfo pages,
+		LayoutBox[] pageCells,
+		float pageStart,
+		LayoutBox[]? headerCells,
+		LayoutBox[]? footerCells,
+		LayoutBox[] footnoteBoxes,
+		float footnoteAreaHeight)
+	{
+		// The footer rests on the bottom margin and the footnote area sits directly above it.
+		var footerTop = pages.PageHeight - pages.Margin.Top - pages.Margin.Bottom - pages.FooterHeight;
+		var footnoteTop = footerTop - footnoteAreaHeight;
+
+		return
+		[
+			.. PdfResourceCollector.ComputeAnnotations(pageCells, pages.PageHeight, pages.Margin, pageStart, pages.HeaderHeight),
+			.. PdfResourceCollector.ComputeAnnotations(headerCells ?? [], pages.PageHeight, pages.Margin, 0f, 0f),
+			.. PdfResourceCollector.ComputeAnnotations(footerCells ?? [], pages.PageHeight, pages.Margin, 0f, footerTop),
+			.. PdfResourceCollector.ComputeAnnotations(footnoteBoxes, pages.PageHeight, pages.Margin, 0f, footnoteTop)
+		];
 	}
 
 	private static void RenderSectionPages(
@@ -911,8 +938,14 @@
 				footnoteBoxes,
 				footnoteAreaHeight);
 
-			pageAnnotationsList.Add(PdfResourceCollector.ComputeAnnotations(pageCells, pages.PageHeight,
-				pages.Margin, pageStart, pages.HeaderHeight));
+			pageAnnotationsList.Add(ComputePageAnnotations(
+				pages,
+				pageCells,
+				pageStart,
+				bandCells,
+				bandFooterCells,
+				footnoteBoxes,
+				footnoteAreaHeight));
 			pdfPages.Add(new PdfPage(pages.PageWidth, pages.PageHeight, pageContent));
 		}
 	}
